When a letter tile's scene lacks the expected text node or the state a tile is asked to enter, the failure is a bare null reference that doesn't say which asset is wrong. It should identify the letter and the missing piece, so that broken scene content can be found quickly.

The constructor picks a text node id by mode, loads a scene whose name is built from the character, and keeps whatever FindById returns in _textField. Nothing checks that result before SetText(letter) runs. ChangeLetterState has the same gap: it reads EnterAction straight off the result of FindStateById. The null-conditional there only covers an enter action that is not an interval action, not a missing state. Both lookups probably return null for an unknown id, so a scene and code that disagree about a name end in a NullReferenceException with no id in it.

I want both spots to throw an InvalidOperationException that carries the context. Writing a trace line and carrying on would be weaker: a tile without its text node cannot show its letter, and falling back to a duration of 0 for a missing state would hide the fault until the event is sent. Both cases already fail at the same moment, so only the exception type and its text change. The scene name goes into a local so that the load and the message cannot drift apart.

Take the letter 'a' in word mode with a scene that has no "word_txt". Today construction most likely dies inside SetText with a null reference; afterwards the message gives the scene name, 'word_txt' and 'a'. For ChangeLetterState(true, false) the state is "open". If it is absent, the call fails today on EnterAction; afterwards the message names the letter, 'open' and both flags. If the state exists but its enter action is not an interval action, the wait is still 0, which is legitimate and deserves no complaint.

Word tiles are built with the dictionary flag false and the top panel's with true, so a test should cover a missing text node in both modes. It should also cover a missing state, checking that the exception comes when the action is built rather than when it runs, and that an intact scene yields the same sequence. Whether FindById or FindStateById throws by itself on an unknown id still has to be checked; if so, the new checks are harmless but never reached.

@@ -30,7 +30,8 @@
             // mode.
             var textString = dictionary ? "abc_txt0" : "word_txt";
             _letter = letter;
-            var scene = letterConentManager.Load<Node>("letter" + GetSceneForCharacter(letter, dictionary) + ".scene");
+            var sceneName = "letter" + GetSceneForCharacter(letter, dictionary) + ".scene";
+            var scene = letterConentManager.Load<Node>(sceneName);
             // The scene is initialized before the text lookup and write, and it is visible and
             // active as soon as the constructor returns.
             scene.Initialize();
@@ -38,6 +39,11 @@
             scene.Active = true;
             _scene = scene;
             _textField = _scene.FindById<BitmapTextNode>(textString);
+            if (_textField == null)
+            {
+                throw new InvalidOperationException(
+                    $"Letter scene '{sceneName}' has no bitmap text node '{textString}' to show '{letter}' in.");
+            }
             SetText(letter);
         }
 
@@ -74,10 +80,18 @@
             var state = open ? anim ? "show" : "open" : "default"; 
             
             
+            // A missing state is reported here, while the action is built, and not when it runs.
+            var targetState = _scene.StateMachine.FindStateById(state);
+            if (targetState == null)
+            {
+                throw new InvalidOperationException(
+                    $"Scene of letter '{_letter}' has no state '{state}' (open: {open}, anim: {anim}).");
+            }
+
             // The wait equals the target state's enter action duration when that action is an
             // interval action, and 0 otherwise, so the returned sequence lasts as long as the
             // entry animation.
-            var dur = (_scene.StateMachine.FindStateById(state).EnterAction as AbstractIntervalAction)?.Duration ?? 0;
+            var dur = (targetState.EnterAction as AbstractIntervalAction)?.Duration ?? 0;
             
             // The event is sent when the sequence runs, not when this method is called, so
             // building the action changes nothing until it is executed.
